A rule reports points and death counts for each team and each member, but it cannot say who is ahead. A screen that wants to show the leading team during a battle, or a member's place within the team, has to compare the raw numbers itself and choose its own tie-break. Let any rule answer both questions: which of two teams leads and whether points or deaths decide it, and what place a member holds, with equal members sharing a place. Individual rules must be able to order things differently. Existing rules and judging results must stay as they are.

The class is the contract that every battle rule fulfils, and its header says that derived rules supply points and death counts through abstract members while the only shared logic is createPlayerIndices. So a caller can get numbers out of a rule, but nothing shared in the base turns those numbers into an order. The battle scene already reads getTeamPoint from its rule, and anything that wants to say "this team is ahead" has to go on from there by itself.

The comparison is small, but it hides a decision. Points alone are not enough, because two teams can have the same total. The enum CAUSE_OF_SETTLEMENT already names the two grounds, TOTAL_POINT and DEATH_COUNT, in that order. I read that as points first and deaths as the tie-break. That is probably how the concrete rules settle a match too, but it still has to be checked against their judgeMatch before a screen presents the live lead as a forecast of the result.

A concrete case shows the gap. Say one team has 3 points and 5 deaths and the other has 3 points and 2 deaths. Today getTeamPoint gives 3 and 3, getTeamMemberTotalDeathCount gives 5 and 2, and the caller must know that fewer deaths is better. With the new compareTeams, asking about the first team against the second returns -1 with DEATH_COUNT as the ground. Swapping the arguments returns 1 with the same ground. If the points were 4 and 3, the first team would get 1 with TOTAL_POINT, and the deaths would not matter.

judgeMatch is the tempting thing to reuse, since it already hands back a winner and a cause. I don't want to call it for this. It answers whether the match is over, the battle scene stores its result as isEndMatch, and I can't assume that every rule's implementation is free of side effects or gives a useful winner while play continues. A separate query that only reads the getters can be called at any moment without touching the judging.

The ordering itself goes into one protected method, compareStanding, which takes the two point totals and the two death counts and returns 1, -1 or 0. Both the team question and the member question go through it, so they cannot drift apart. I make it virtual because a rule may well value something else, and then it overrides one method instead of two. I don't make it abstract: GPRuleClassic and GPRuleCrystal would both stop compiling until they supplied it, and the default suits the two grounds the enum knows.

For teams I take both team types as arguments instead of searching for the best of all. TEAM_TYPE belongs to MoveSceneParam, and I don't want the base rule to assume which of its values are real sides and which might be placeholders. The caller knows which two teams it is showing. Passing the same team twice is harmless: the numbers are equal, so the answer is level.

When two teams are level on both counts, the method returns 0 and the ground is INVALID. The enum comment already says that INVALID is what an unassigned cause reads as, so using it for "nothing decides this" fits. A new enum member for a draw would be clearer in isolation, but code that switches over the causes would then meet a value it does not know. I extend the comment to mention the level case, and give the other two members a line each, since callers will now read them outside judgeMatch.

For members the useful answer is a place, not a pairwise comparison. getMemberRank starts at 1 and adds one for each other member who is ahead. Four members with points 4, 2, 4, 1 and deaths 1, 0, 1, 3 get places 1, 3, 1 and 4: the first and third share the top, and the second drops to 3 because two people are ahead. If the third member's deaths go from 1 to 2, the places become 1, 3, 2 and 4.

getPlayerIndicesSortByContribution, which GPRuleCrystal overrides, looks close to this but gives something different. It fills an array of player indices in order, and an order alone cannot say that two neighbours are equal. Contribution may also be measured in a rule's own way. I leave it alone, so whatever result lists depend on it keep their order.

The contract offers no member count, so getMemberRank takes one. I assume member indices run from 0 upwards within a team, which the team and memberIndex parameters suggest but which has to be checked in the concrete rules. An index below 0 or at the count and beyond gets INVALID_MEMBER_RANK, which is -1 like the other invalid values there. That also covers INVALID_MEMBER_INDEX and a count of zero, and it returns before any getter is asked for a member that does not exist. The cost is one pass over the team, which is nothing for a battle roster.

Compatibility is simple. No abstract member is added and no signature changes, so the existing overrides and the calls to judgeMatch and getTeamPoint keep compiling and behave as they do now. The numeric values of the enum stay put as well. The header sentence that calls createPlayerIndices the only shared logic becomes false, so it has to name the standings too.

A test needs only a tiny rule subclass that returns fixed numbers. It should pin a lead on points despite more deaths, a lead on fewer deaths at equal points, and a level pair giving 0 with INVALID. For members it should pin the shared first place followed by 3, and -1 for an index equal to the count. A last case should override compareStanding and confirm that both the team answer and the member places follow it.

@@ -1,9 +1,10 @@
 /*
  * Declares the rule contract for a battle: where each player starts, whether a player can come
  * back, how battles and matches are judged, and what points and death counts each team and member
- * has. Derived rules supply all of these through abstract members. The only shared logic is
+ * has. Derived rules supply all of these through abstract members. The shared logic is
  * createPlayerIndices, which turns a per-player team-type array into the list of player indices
- * belonging to one team.
+ * belonging to one team, and the standings (compareTeams and getMemberRank), which order teams
+ * and members by the points and death counts that the derived rule reports.
  */
 using UnityEngine;
 
@@ -22,10 +23,12 @@
 	public enum CAUSE_OF_SETTLEMENT {
 		/// <summary>
 		/// As the first member, INVALID is the enum's default value, so an unassigned out
-		/// causeOfSettlement reads as INVALID.
+		/// causeOfSettlement reads as INVALID. compareTeams also reports it for level teams.
 		/// </summary>
 		INVALID,
+		/// <summary>Decided by points.</summary>
 		TOTAL_POINT,
+		/// <summary>Decided by death counts.</summary>
 		DEATH_COUNT,
 	}
 
@@ -43,6 +46,11 @@
 	 * 無効な部隊インデックス値です。
 	 */
 	public const int INVALID_TEAM_INDEX = -1;
+
+	/**
+	 * 無効な部隊員順位値です。
+	 */
+	public const int INVALID_MEMBER_RANK = -1;
 
 
 
@@ -109,6 +117,24 @@
 
 
 	/**
+	 * ポイントと死亡回数から優劣を比較します。優勢なら1、劣勢なら-1、互角なら0を返します。
+	 */
+	protected virtual int compareStanding(int point, int deathCount, int otherPoint, int otherDeathCount, out CAUSE_OF_SETTLEMENT cause) {
+		if (point != otherPoint) {
+			cause = CAUSE_OF_SETTLEMENT.TOTAL_POINT;
+			return point > otherPoint ? 1 : -1;
+		}
+		// Deaths only break a tie on points, and here the lower number is the better one.
+		if (deathCount != otherDeathCount) {
+			cause = CAUSE_OF_SETTLEMENT.DEATH_COUNT;
+			return deathCount < otherDeathCount ? 1 : -1;
+		}
+		cause = CAUSE_OF_SETTLEMENT.INVALID;
+		return 0;
+	}
+
+
+	/**
 	 * バトルを開始します。
 	 */
 	public abstract void startBattle();
@@ -145,6 +171,17 @@
 	 * 指定チームの合計死亡回数を取得します。
 	 */
 	public abstract int getTeamMemberTotalDeathCount(MoveSceneParam.GPTeamParam.TEAM_TYPE team);
+
+	/**
+	 * 現時点での2チームの優劣を取得します。teamが優勢なら1、劣勢なら-1、互角なら0を返します。
+	 */
+	public int compareTeams(MoveSceneParam.GPTeamParam.TEAM_TYPE team, MoveSceneParam.GPTeamParam.TEAM_TYPE otherTeam, out CAUSE_OF_SETTLEMENT cause) {
+		// Only reads the current score, so it can be called at any time during a battle.
+		return compareStanding(
+			getTeamPoint(team), getTeamMemberTotalDeathCount(team),
+			getTeamPoint(otherTeam), getTeamMemberTotalDeathCount(otherTeam),
+			out cause);
+	}
 	
 	
 	/**
@@ -156,6 +193,30 @@
 	 * 指定プレイヤーの死亡回数を取得します。
 	 */
 	public abstract int getMemberDeathCount(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int memberIndex);
+
+	/**
+	 * 指定プレイヤーのチーム内順位を1から始まる値で取得します。
+	 * 範囲外のインデックスにはINVALID_MEMBER_RANKを返します。
+	 */
+	public int getMemberRank(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int memberIndex, int memberCount) {
+		if (memberIndex < 0 || memberIndex >= memberCount) {
+			return INVALID_MEMBER_RANK;
+		}
+		int point = getMemberPoint(team, memberIndex);
+		int deathCount = getMemberDeathCount(team, memberIndex);
+		// Only members strictly ahead push the rank down, so equal members share a rank.
+		int rank = 1;
+		for (int i=0; i<memberCount; ++i) {
+			if (i == memberIndex) {
+				continue;
+			}
+			CAUSE_OF_SETTLEMENT cause;
+			if (compareStanding(getMemberPoint(team, i), getMemberDeathCount(team, i), point, deathCount, out cause) > 0) {
+				++rank;
+			}
+		}
+		return rank;
+	}
 	
 
 	/**
